The full profession code is documented as being formed from the three profession digits, but nothing in the PU-6 lock DTO actually forms it. It stays empty unless every caller concatenates the digits itself. The DTO should be able to produce this code from its own fields.

Today `PU6Lock` carries `ProfessionCode`, `ProfessionSubCode` and `ProfessionDetailCode` as separate `Int32` values. It also has a `FullProfessionCode` string whose comment says it is formed from those three. The constructor, however, only assigns `FullProfessionCode` the empty value from `GetNullValue`, and the class has no member that derives it. Any code that fills locks from the database, such as the data layer's `GetPU6Locks`, has to rebuild the concatenation by hand. Otherwise the full code silently stays empty.

I want the DTO to own this rule, since it is the class that knows the three digits belong together. I do not want to turn `FullProfessionCode` into a computed getter. It is a settable public property that a loader may already fill directly from a column, and removing the setter or ignoring the assigned value would break that. Instead I add a public method that composes the code, stores it in `FullProfessionCode` and returns it. Callers that set the property themselves keep working unchanged. I also extend the property comment to point at the method, so it no longer implies the value forms itself.

The edge case is a lock where one of the digits was never filled. Gluing in whatever `GetNullValue` yields for `Int32` would produce a misleading code. So I compare each part with `GetNullValue` of its own value, which is the same convention the constructor uses to mark empty fields. If any part is empty, the method sets `FullProfessionCode` to the empty string value, again through `GetNullValue`. This probably depends on the base class returning a fixed sentinel per type, which still has to be checked in `BaseDTO`. `String.Concat` on the three integers keeps the digit order as documented: profession, sub, detail.

For example, with `ProfessionCode` 2, `ProfessionSubCode` 3 and `ProfessionDetailCode` 1, `FullProfessionCode` currently remains at its empty value. After the change, calling the method yields "231" and stores it. For a freshly constructed lock, where all parts still hold their empty values, the method returns the empty value and leaves `FullProfessionCode` as the constructor set it. A test should cover both cases and confirm that a directly assigned `FullProfessionCode` is untouched when the method is not called.

@@ -56,7 +56,8 @@
         public Boolean IsOKRBProfession { get; set; }
 
         /// <summary>
-        /// Код профессии и должности в целом, формируется из ProfessionCode, ProfessionSubCode, ProfessionDetailCode
+        /// Код профессии и должности в целом, формируется из ProfessionCode, ProfessionSubCode, ProfessionDetailCode.
+        /// Может быть заполнен методом BuildFullProfessionCode
         /// </summary>
         public String FullProfessionCode { get; set; }
 
@@ -105,5 +106,29 @@
 
         #endregion
 
+        #region Методы
+
+        /// <summary>
+        /// Формирует полный код профессии и должности из ProfessionCode, ProfessionSubCode
+        /// и ProfessionDetailCode и сохраняет его в FullProfessionCode.
+        /// Если хотя бы одна из частей не задана, FullProfessionCode получает пустое значение
+        /// </summary>
+        /// <returns>Полный код профессии и должности</returns>
+        public String BuildFullProfessionCode()
+        {
+            if (ProfessionCode       == (Int32)GetNullValue(ProfessionCode) ||
+                ProfessionSubCode    == (Int32)GetNullValue(ProfessionSubCode) ||
+                ProfessionDetailCode == (Int32)GetNullValue(ProfessionDetailCode))
+            {
+                FullProfessionCode = (String)GetNullValue(FullProfessionCode);
+                return FullProfessionCode;
+            }
+
+            FullProfessionCode = String.Concat(ProfessionCode, ProfessionSubCode, ProfessionDetailCode);
+            return FullProfessionCode;
+        }
+
+        #endregion
+
     }
 }
